In the report's summary, the "D" row shows only the t5d entries in its columns, but its two differences also include the t5p differences. A reader who subtracts the columns gets other figures, and the difference for D alone is printed nowhere. The summary should also show D's own differences whenever they differ from the printed ones. The existing rows must keep their figures and order.

The "D" row prints p20 to p23 in its four columns and then wam_d and wag_d. Those two differences are not computed from the printed columns alone: wam_d is p25 - p27 + p20 - p22, and wag_d is p26 - p28 + p21 - p23. The values p25 to p28 carry the t5p part, so the row is a running figure, and the comment above wam_d says so. The result is awkward on paper, because nothing in the row tells the reader that the differences cover more than the columns beside them.

Suppose the t5p entries are 10, 5, 4, 5 and the t5d entries are 8, 3, 5, 3. The "D" row shows 8, 3, 5, 3 with differences 9 and 0, although 8 minus 5 is 3. With the new code that row stays the same, and a second row follows with the same four columns and the differences 3 and 0. If the t5p entries are 7, 2, 7, 2 instead, wam_d is already 3 and wag_d is 0, so the extra row would only repeat the first one and is not printed.

The shorter solution would be to drop the t5p part from wam_d and wag_d. I decide against it, because the comment describes the running figure as intended and says that it equals wam_o. People who read the report may rely on that. An additional row supplies the missing figure and takes nothing away. I use the same "p15" layout and argument order as the "D" row, so the figures line up under the same columns. The label "samo D" takes the place of the six blanks and is also six characters long, so it should fit the field. The row keeps the "D" marker, since I do not want to introduce a marker that DruP may not expect.

For the condition I compare wam_d with wam_s and wag_d with wag_s, and one mismatch is enough. This states directly when the row is useful. It also covers the case where only the second pair is affected, and the case where the t5p differences are negative. If the entries are floating-point values, a tiny remainder in the t5p part could still trigger the row. That costs one redundant line and no wrong figure, so I add no tolerance. The summary can now be one row longer, and I still have to check that the page layout has room for it, which is probably handled in DruP.

The header comment speaks of three summary rows, so it has to mention the conditional fourth one. A test should pin down both examples above, plus one where only index 1 and index 3 of t5p differ. In each case it should check that the first "D" row keeps its present differences and that the extra row, when it appears, comes directly after it.

@@ -2,6 +2,8 @@
  * Prints three summary rows through DruP from the first four entries of t5p and t5d, then warning
  * lines when the lp_blad or lp_ujemne counters are positive. Each row carries two differences:
  * index 0 minus index 2, and index 1 minus index 3. The rows are marked "P", "D" and "N".
+ * The differences in the "D" row also include those of t5p. When this changes either of them,
+ * a fourth row labelled "samo D", also marked "D", follows it with the differences of t5d alone.
  */
 using QualaTro.Algor;
 
@@ -37,6 +39,17 @@
 
             this.DruP("p15", "", "", "", "      ", "", "", "D", p20, p21, p22, p23, wam_d, wag_d);
 
+            // The differences of t5d alone, which match the printed columns: for example, a t5p
+            // difference of 6 and a t5d difference of 3 give wam_d=9 and wam_s=3.
+            dynamic wam_s = p20 - p22;
+            dynamic wag_s = p21 - p23;
+
+            // Equal differences would only repeat the row above, so nothing is printed then.
+            if (wam_d != wam_s || wag_d != wag_s)
+            {
+                this.DruP("p15", "", "", "", "samo D", "", "", "D", p20, p21, p22, p23, wam_s, wag_s);
+            }
+
             dynamic p30 = this.t5p[0];
             dynamic p31 = this.t5p[1];
             dynamic p32 = this.t5p[2];
